ProcessRawInput trusts the report size and report count that a HID packet declares. It never checks them against the number of bytes GetRawInputData actually copied. A device or driver that declares more report data than the packet holds makes the loop copy memory past the end of the unmanaged buffer.

Packets that fail the existing range check are also dropped with no trace, so a device that never produces input leaves nothing in the log to explain why.

Such packets should be rejected before anything is read. Each accepted device should leave one log line giving the reason, without flooding the log.

Today ProcessRawInput calls GetRawInputData twice. The first call gets the size, and the second fills a buffer allocated to exactly that size. The second call's return value, the number of bytes copied, is only checked against uint.MaxValue and zero. After that the code reads dwSizeHid and dwCount at hidOffset and hidOffset + 4. It checks that the report size lies between 1 and 512 and the count between 1 and 32, then copies count reports of sizeHid bytes starting at hidOffset + 8. Nothing ties those counts to result. The buffer is as large as the packet and no larger, so any declared report data beyond it means Marshal.Copy reads unmanaged memory past the allocation.

That is not a managed exception the surrounding catch can rely on. At best it copies garbage into a report and raises phantom presses. At worst it is probably an access violation, which a catch of Exception does not handle on current runtimes.

Here is a concrete case in a 64-bit process, where the header is 24 bytes and rawBytesOffset is 32. Suppose a packet of 96 copied bytes declares SizeHid=64 and Count=2. Under the present lines both values pass the range check. The loop then copies bytes 32 to 95 for the first report and bytes 96 to 159 for the second, which lie entirely outside the buffer. Under the new lines the code computes 32 + 128 = 160 needed bytes, sees that this exceeds the 96 in result, and drops the packet before any copy. A well-formed packet with SizeHid=16, Count=2 and 64 copied bytes needs exactly 64 and goes through unchanged.

I also guard the step before that. If result is smaller than rawBytesOffset, even the two RAWHID DWORDs are not inside the buffer, so reading them is already out of bounds. That check has to come before the ReadInt32 calls. This means rawBytesOffset is computed right after hidOffset rather than after the range check. Its value is the same, and the report loop below still uses it unchanged.

The second weakness is silence. Each of these early returns leaves no trace, including the existing one for out-of-range counts. A panel that is accepted and logged as such, but whose packets are always rejected, looks exactly like a panel whose buttons are never pressed. I want the reason recorded.

Logging every dropped packet is wrong here, though. WM_INPUT can arrive many times a second, and a device that sends one malformed packet will probably send them all. So the log happens once per device. DeviceState already lives for as long as the handle is cached, so a boolean on it is the natural place to remember that the drop was reported. The message names the device label and the specific numbers: packet bytes, SizeHid, Count and the bytes needed. It also states that later drops are not logged, so nobody reads the absence of further lines as recovery.

I considered throwing inside the try and letting the existing catch write it to CrashLog. That would log every packet as an exception with a stack trace, which is both noisy and misleading for what is a data condition rather than a fault in this code. I also considered lowering the allowed counts, but the limits of 512 and 32 are not the problem. The mismatch with the copied size is.

Because sizeHid is at most 512 and count at most 32 once the range check passes, their product is at most 16384. Doing the arithmetic in long leaves no overflow question regardless. The packet-size and range checks keep returning exactly as before, so accepted packets produce the same tokens and events. The only visible difference is a single log line per misbehaving device.

The flag is never reset, but Dispose clears the whole map, so a device seen again after Dispose logs again. The method's summary needs a sentence about dropped packets so that it stays accurate.

A test should feed a buffer whose declared SizeHid × Count exceeds the copied size and confirm that no event fires and no read happens past the end. It should also feed two such packets and confirm that one log line appears. A further case should check that a packet of exactly rawBytesOffset + SizeHid × Count bytes is still decoded.

@@ -254,7 +254,10 @@
         /// <summary>
         /// Uses the two-call pattern: the first GetRawInputData call, with a null buffer, only
         /// reports the needed size, and the second fills an unmanaged buffer that the finally block
-        /// frees. Exceptions are written to CrashLog and not rethrown to the caller.
+        /// frees. Exceptions are written to CrashLog and not rethrown to the caller. A packet whose
+        /// RAWHID counts are out of range, or whose reports would not fit in the bytes actually
+        /// copied, is dropped before any report is read; the first such drop per device is logged
+        /// with the reason.
         /// </summary>
         public void ProcessRawInput(IntPtr rawInputHandle)
         {
@@ -303,16 +306,34 @@
                 // header is 16 bytes in a 32-bit process and 24 in a 64-bit one, so the offset
                 // comes from the marshalled size.
                 int hidOffset = Marshal.SizeOf(typeof(RAWINPUTHEADER));
+                int rawBytesOffset = hidOffset + 8;
+                // result is the number of bytes GetRawInputData copied. Both RAWHID counts must lie
+                // inside them before they are read.
+                if (result < (uint)rawBytesOffset)
+                {
+                    ReportDroppedInput(state, "PacketBytes=" + result + " is shorter than the RAWHID header ending at " + rawBytesOffset);
+                    return;
+                }
+
                 uint sizeHid = (uint)Marshal.ReadInt32(data, hidOffset);
                 uint count = (uint)Marshal.ReadInt32(data, hidOffset + 4);
                 // Bounds each report to 512 bytes and the batch to 32 reports before anything is
                 // allocated or copied.
                 if (sizeHid == 0 || count == 0 || sizeHid > 512 || count > 32)
                 {
+                    ReportDroppedInput(state, "SizeHid=" + sizeHid + " Count=" + count + " is outside 1-512 bytes and 1-32 reports");
                     return;
                 }
 
-                int rawBytesOffset = hidOffset + 8;
+                // The declared reports must end within the copied bytes; otherwise the loop below
+                // would read past the end of the buffer.
+                long neededBytes = rawBytesOffset + (long)sizeHid * count;
+                if (neededBytes > result)
+                {
+                    ReportDroppedInput(state, "SizeHid=" + sizeHid + " Count=" + count + " needs " + neededBytes + " bytes but PacketBytes=" + result);
+                    return;
+                }
+
                 // Reports lie end to end. In a 64-bit process with dwSizeHid 16 and dwCount 2,
                 // they start at bytes 32 and 48 of the buffer.
                 for (uint index = 0; index < count; index++)
@@ -737,6 +758,11 @@
             public readonly string Label;
             public readonly DeviceKind Kind;
             public IntPtr PreparsedData;
+            /// <summary>
+            /// Set when the first dropped packet from this device is logged; later drops are not
+            /// logged again.
+            /// </summary>
+            public bool DroppedInputLogged;
             /// <summary>
             /// The number of leading report bits the fallback ignores: 8 when the path names an
             /// interface, 0 for MIXX. Bit FallbackBitOffset becomes button 1.
@@ -1067,6 +1093,24 @@
         }
 
         /// <summary>
+        /// Logs why a packet from an accepted device was dropped, but only for the first such
+        /// packet per device, so a device that keeps sending malformed packets cannot flood the log.
+        /// </summary>
+        private static void ReportDroppedInput(DeviceState device, string reason)
+        {
+            if (device.DroppedInputLogged)
+            {
+                return;
+            }
+
+            device.DroppedInputLogged = true;
+            CrashLog.Info(
+                "HID Raw Input packet dropped. Device=" + device.Label +
+                " " + reason +
+                ". Further dropped packets from this device are not logged.");
+        }
+
+        /// <summary>
         /// Counts the bits from startBit on that differ within the common length; against an
         /// all-zero baseline, this is the number of set bits.
         /// </summary>
